The host tests for the plug-in's commands only tidy up when they pass. Each one closes its drawing in its last statement, so a failed assertion leaves that drawing open for every later host test. The startup test also overwrites the saved panel-visible preference and never puts the earlier value back, even on a pass.

A test should leave no open drawing and no changed panel preference behind, whether it passes or fails, and a problem in one part of the tidying should not stop the rest. That behaviour needs a test of its own. All existing checks stay.

All five tests here have the same shape: they open a drawing with TestHost.Open at the top and call TestHost.Close(doc) as the very last statement. Nothing protects that last statement. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method at once and the close is never reached.

The wipeout test shows it plainly. Its last check expects the maximum point of the extents to be (12, 7, 0). Suppose the command used a margin of 1 on a line that ends at (10, 5): the maximum would be (11, 6, 0), the comparison would throw, and TestHost.Close(doc) on the way out would be skipped. The drawing then stays open in a host that the other tests in the collection share. How much a later test suffers depends on the host, but a second failure caused by the first is the kind that wastes time, because the message points at the wrong test.

The startup test has a second leak. It sets PanelVisibleOnExit to true and saves it, to pretend that the last session ended with the palette open. If an assertion stops the test early, the saved value can stay true. If the test passes, the value is false, since the final assertion demands exactly that. In neither case does anybody read the earlier value first, so a preference that was true before the run ends up false after a fully green one.

The obvious remedy is a try and finally in every test. It would work, but it pushes five whole bodies one level deeper, and the next test somebody writes has to remember the same frame. xUnit already offers a better place: it creates a new instance of the class for each test and calls Dispose on it afterwards, for a failed test as well as a passed one. So I make the class disposable and let each instance keep a stack of the steps it owes.

Opening and closing then become one act. OpenDrawing calls TestHost.Open, pushes a step that closes that very document, and returns it, so a test cannot have the one without the other. The five tests use it in place of the direct call, and their trailing closes go away. Leaving those in would close each drawing twice, and I have no reason to assume that the host tolerates that.

For the preference, KeepPanelPreference reads the present value and pushes a step that writes it back and saves it. It has to run before the startup test assigns true, otherwise it would remember the pretended value. I go through PreferencesService and do not copy the file, because the test itself sets the value with Load and then calls Save, which tells me that Load hands out the object that Save writes. Copying bytes behind the service would probably leave its in-memory state out of step with the disk.

With values: say the saved preference is false and an early assertion in the startup test fails. Under the present lines the value can remain true and the drawing stays open. Under the new ones Dispose closes the drawing, then sets the preference to false and saves it. Say instead the preference is true and the test passes. Today it ends as false; afterwards it is true again, while the assertion that the saved state is false still runs before any of the restoring happens.

Order and failure inside the tidying matter too. A stack gives last in, first out, so in the startup test the document goes first and the preference second. If closing the document throws, the preference must still be restored. Dispose therefore pops one step, runs it in a try, and calls itself again in the finally; with an empty stack it returns. Since the step is popped before it runs, a failing step is never retried and the recursion always ends. The exception still surfaces, so a broken close is not hidden; if two steps throw, the later one replaces the earlier, which I accept for test support.

The server address in the startup test stays as it is, although it is also changed and not put back. The comment above it says the start must never reach the built-in address, and the start refreshes images from the server. If some of that work outlives the test, restoring the address could send it exactly where it must not go. Leaving the harmless local address in place is the safer behaviour, so I count it as intended and not as a leak.

The new behaviour needs a check that does not depend on a real failure. I add a case in which a second instance of the class plays the interrupted test. The saved value is set to true, that instance registers the preference, the value is changed to false, and a step that throws is pushed on top. Disposing of the instance must raise the InvalidOperationException, the preference must read true again, and the stack must be empty. Without the finally the value would still be false. The case registers the preference for itself first, so it leaves nothing behind either.

That case does not prove that a drawing is really closed, because I know of no query on the host for open documents that I could rely on. The close is a single call to TestHost.Close with the document just opened, the same call the tests make now, so the risk there is small. What still has to be checked is that whatever runs these tests under Mono honours IDisposable the way the standard xUnit runner does.

Two small things follow. The stack needs System.Collections.Generic among the imports. The comment at the top of the file says that each test opens a document and closes it at the end, which no longer describes where the closing happens, nor the new case that opens none, so I reword it to name Dispose and the preference. No assertion is dropped or loosened in any of the five tests.

@@ -4,11 +4,13 @@
  * entities in model space inside a transaction, run a command core against the document, then open
  * a new transaction to inspect what the command left. Startup and shutdown are checked through the
  * licence state, the idle-time palette attempt and the saved preferences file; the other tests
- * cover the palette commands, the six-view blocks and the wipeout. Each test opens its own
- * document and closes it at the end, and the "host" collection keeps them from running in parallel
- * with the other host tests.
+ * cover the palette commands, the six-view blocks and the wipeout. Each of these tests opens its
+ * own document. Dispose closes it and puts a changed panel preference back after the test, also
+ * when an assertion failed, and one more test covers that cleanup. The "host" collection keeps the
+ * tests from running in parallel with the other host tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,8 +24,41 @@
 {
     /// <summary>The start and the commands of Commands.cs, as the host's console runs them (no WPF under Mono).</summary>
     [Collection("host")]
-    public class CommandsTests
+    public class CommandsTests : IDisposable
     {
+        /// <summary>What the running test has to put back, last registered first.</summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A step that throws does not keep the
+        /// remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanup.Count == 0) return;
+            try { cleanup.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>Opens a drawing that is closed when the test ends, whatever its outcome.</summary>
+        private Document OpenDrawing()
+        {
+            Document doc = TestHost.Open();
+            cleanup.Push(() => TestHost.Close(doc));
+            return doc;
+        }
+
+        /// <summary>Remembers the panel preference and saves it back when the test ends.</summary>
+        private void KeepPanelPreference()
+        {
+            var visible = PreferencesService.Load().PanelVisibleOnExit;
+            cleanup.Push(() =>
+            {
+                PreferencesService.Load().PanelVisibleOnExit = visible;
+                PreferencesService.Save();
+            });
+        }
+
         /// <summary>
         /// Selection prompts are answered with an entity's handle in text form, which is what
         /// TestHost.Answer receives.
@@ -46,9 +81,10 @@
         {
             // the start refreshes hole images from the server: never the built-in address
             if (!PluginSettings.ServerUrl.StartsWith("http://127.0.0.1")) PluginSettings.ServerUrl = "http://127.0.0.1:9";
+            KeepPanelPreference();
             PreferencesService.Load().PanelVisibleOnExit = true;   // the last session ended with the palette open
             PreferencesService.Save();
-            Document doc = TestHost.Open();
+            Document doc = OpenDrawing();
             TestHost.Activate(doc);
             var app = new Commands();
             // The instance held before Initialize is kept so the test can show that startup
@@ -71,13 +107,12 @@
             // The palette never opened in this run, so the saved state is false although the
             // previous session ended with it visible.
             Assert.False(PreferencesService.Load().PanelVisibleOnExit);
-            TestHost.Close(doc);
         }
 
         [Fact]
         public void PaletteCommandsPrintTheVersionOrDiagnosticsAndReportThatThePaletteCannotOpen()
         {
-            Document doc = TestHost.Open();
+            Document doc = OpenDrawing();
             var app = new Commands();
             string said = TestHost.Output(app.TogglePalette);
             Assert.Contains("LORVITOR CAD 家具制图插件 " + Commands.PluginVersion, said);
@@ -92,13 +127,12 @@
             Assert.Contains("[诊断] 版本 = " + typeof(Commands).Assembly.GetName().Version, said);
             // Relicense also needs the palette, so it reports the same opening failure.
             Assert.Contains("面板打开失败", TestHost.Output(app.Relicense));
-            TestHost.Close(doc);
         }
 
         [Fact]
         public void SixViewsMakesTheSixBlocksInAGridAndClearsTheSource()
         {
-            Document doc = TestHost.Open();
+            Document doc = OpenDrawing();
             Database db = doc.Database;
             ObjectId f, b;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -131,13 +165,12 @@
                 Assert.True(byName["T"].Position.Y < byName["L"].Position.Y && byName["L"].Position.Y < byName["F"].Position.Y);
                 Assert.True(byName["F"].Position.X < byName["B"].Position.X);
             }
-            TestHost.Close(doc);
         }
 
         [Fact]
         public void SixViewsUnderACodeWhoseBlocksExistKeepsTheSelectedSource()
         {
-            Document doc = TestHost.Open();
+            Document doc = OpenDrawing();
             Database db = doc.Database;
             // Each call adds a fresh pair of lines, so the second run gets sources distinct from
             // the first run's.
@@ -169,13 +202,12 @@
                 // Still six block references in total, so the second run added none.
                 Assert.Equal(6, ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).Count(o => !o.IsErased && o is BlockReference));
             }
-            TestHost.Close(doc);
         }
 
         [Fact]
         public void WipeoutGoesBehindTheSelectionWithATwoUnitMargin()
         {
-            Document doc = TestHost.Open();
+            Document doc = OpenDrawing();
             Database db = doc.Database;
             ObjectId a;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -195,7 +227,24 @@
                 Assert.Equal(new Point3d(-2, -2, 0), w.GeometricExtents.MinPoint);
                 Assert.Equal(new Point3d(12, 7, 0), w.GeometricExtents.MaxPoint);
             }
-            TestHost.Close(doc);
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayStillPutsBackWhatItChanged()
+        {
+            KeepPanelPreference();
+            PreferencesService.Load().PanelVisibleOnExit = true;
+            PreferencesService.Save();
+            // A second instance plays the test that stops: it changes the preference, and the
+            // cleanup step registered last, which runs first, fails.
+            var stopped = new CommandsTests();
+            stopped.KeepPanelPreference();
+            PreferencesService.Load().PanelVisibleOnExit = false;
+            PreferencesService.Save();
+            stopped.cleanup.Push(() => throw new InvalidOperationException());
+            Assert.Throws<InvalidOperationException>(() => stopped.Dispose());
+            Assert.True(PreferencesService.Load().PanelVisibleOnExit);
+            Assert.Empty(stopped.cleanup);
         }
     }
 }
